Time-attack records can only be displayed in the full hours, minutes and seconds form, so a run of just over a minute still shows an empty hour field. Narrow ranking rows need a shorter text that leaves out hours when there are none and does not break up times longer than a day. The existing display text must stay exactly as it is, and a missing time must still show nothing.

RecordString is the display text for a time-attack record. It hands the seconds to TimeSpan.FromSeconds and takes the default ToString, which always writes hours, minutes and seconds padded to two digits. A value of 65 therefore reads "00:01:05", and 3725 reads "01:02:05". For a record that lasts a minute or two, the first three characters say nothing. The default format also switches to a day prefix after twenty-four hours, so 90000 seconds reads "1.01:00:00", which is hard to recognise as a time in a ranking row.

I don't want to change RecordString itself. It is an override, so anything that handles records through the base type gets this text, and a different format would change every such display at once. A separate read-only property on this class, CompactRecordString, lets a narrow layout opt in. The cost is that a caller needs the time-attack type to reach it. That seems acceptable, because the event page already casts a record to this type, and a minutes-and-seconds text probably means little for the other kinds of record.

For the text itself, I considered a custom TimeSpan format string. That needs two formats anyway, and its hour specifier only covers the hours within a day, so the day part would have to be added back by hand. Plain integer division on the ulong is simpler: total hours, the minutes left within the hour and the seconds left within the minute. Below one hour the text is minutes and two-digit seconds. From one hour up it is hours, two-digit minutes and two-digit seconds. With that, 65 gives "1:05", 3725 gives "1:02:05" and 90000 gives "25:00:00", while RecordString keeps returning its present text for all three.

The edges are few. With no time recorded, the new text is an empty string, the same as RecordString, so a row can treat both alike. A recorded time of zero is a real value and not a missing one, so it gives "0:00". The leading unit is never padded, which means 5 seconds reads "0:05" and 600 seconds reads "10:00". Because no TimeSpan is involved, a very large value cannot overflow in the compact form either, although I don't expect such times in practice.

The comment at the top speaks of a single display text, so it should mention both forms. The new property is computed from TimeRecord and has no setter, so it adds no state that would need storing. A test should pin the empty string for a null time, "0:00" for zero, both sides of the hour boundary with 3599 as "59:59" and 3600 as "1:00:00", and 90000 for the hours past a day. It should also check that RecordString for 65 is still "00:01:05".

@@ -1,7 +1,8 @@
 /*
  * Represents a time-attack ranking record with an optional time in seconds and a victory count.
- * Milestones and progress use the victory count, while the display text uses the time. The fields
- * are serialized as time_record at index 0 and victory_count at index 1.
+ * Milestones and progress use the victory count, while the display text uses the time, in a full
+ * and a compact form. The fields are serialized as time_record at index 0 and victory_count at
+ * index 1.
  */
 namespace Belsavio.DataModels
 {
@@ -29,6 +30,32 @@
 				// Formats the seconds with the standard TimeSpan format, so 3725 becomes
 				// "01:02:05"; with no time the result is an empty string.
 				return TimeRecord != null ? TimeSpan.FromSeconds(TimeRecord.Value).ToString() : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shorter form of RecordString for narrow places. Hours are left out below one hour and
+		/// the leading unit is not padded, so 65 becomes "1:05" and 3725 becomes "1:02:05". Hours
+		/// keep counting past a day, so 90000 becomes "25:00:00". With no time the result is an
+		/// empty string.
+		/// </summary>
+		public string CompactRecordString
+		{
+			get
+			{
+				if (TimeRecord == null)
+				{
+					return string.Empty;
+				}
+
+				ulong total = TimeRecord.Value;
+				ulong hours = total / 3600;
+				ulong minutes = total % 3600 / 60;
+				ulong seconds = total % 60;
+
+				return hours > 0
+					? string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds)
+					: string.Format("{0}:{1:D2}", minutes, seconds);
 			}
 		}
 
